The only way to check a scene's state from a command script is to run show and read its output by eye or with a text search. A script cannot state what it expects, for example that a label reads "Score: 3", that a slider sits at 0.5, or that an object is inactive. It also cannot tell whoever runs it that a check failed. Add a command that checks one value as show prints it. A failed check should be reported as an error in the usual way, and the program should then end with a non-zero exit code. Show's output must stay exactly as it is.

Today show builds its lines directly. The object line interpolates `go.activeSelf`, `go.activeInHierarchy`, `go.tag` and `go.layer` into a string. The pose line uses `V` and `F`. The children line counts the children and lists their names. Each component gets a `parts` list of ready-made "name=value" strings, which are joined with spaces. Everything show knows exists only as text. Run knows hold, wait, send, set, show and quit, and anything else throws "unknown command (hold, wait, send, set, show, quit)". So a line such as `expect Canvas/Score Text.text "Score: 3"` ends up as "error: expect: unknown command ...", and a script has no means of asserting anything.

I want a command of the form `expect PATH NAME VALUE`. NAME is either a bare name for the object's own values (activeSelf, activeInHierarchy, tag, layer, position, rotationZ, forward, children, active) or TYPE.NAME for a component's values (Text.text, Image.color, Slider.value, AudioSource.clip, or a script's public field such as a score). The value it compares against should be exactly the text show would print. Then what someone reads in show output is what they write in expect, and nothing needs to be formatted twice.

That decides the shape of the work. One option is a second formatter for expect, a switch over names that re-reads `go.activeSelf`, `text.text` and so on. It would duplicate every rule in Show and drift from it as soon as one of them changes. The other option is to make Show's knowledge available as data. I take the second. Show's per-component block becomes `Fields(Component)`, which returns a list of (Key, Value) pairs. The object's own values become `Pose(GameObject)`, which returns the three groups that show prints on its first three lines. A small `Pairs` helper joins pairs back into the "k=v k=v" text, and `Children` gives the child list that both Show and Pose need.

The formatting has to stay identical. Every piece the current `parts` list holds is already "name=value" joined by single spaces. The Text entry "text=... color=..." splits cleanly into two pairs, and so do particles into emissionRate/enableEmission, Renderer into color/_TintColor/mainTextureOffset, and AudioSource into clip/volume. Joining those pairs with " " gives back the same string. For the object values I keep string interpolation (`$"{go.activeSelf}"`, `$"{go.layer}"`) instead of calling ToString myself. That way the text is produced exactly as the current `$"..."` line produces it, whatever type `layer` has. The children line keeps its ": a, b (inactive)" tail, which is appended in Show after the pair text. The renderer's `material` is still read once per component.

Expect looks the name up as follows. If NAME has no dot, the key is NAME and the candidates are all of Pose's pairs. If it has a dot, the part before it must equal `c.GetType().Name` of a component on the object, and the part after it is the key among that component's Fields. `name.Substring(dot + 1)` covers both cases, because with no dot it gives the whole name. The first match wins. That matters for an object with two components of the same type, where the first one is the one show lists first as well. If nothing matches, I throw "no NAME on OBJECT" instead of a misleading mismatch.

One value show prints only sometimes is `enabled`. It appears only as "enabled=False". A script that wants to assert a behaviour is enabled would otherwise get "no Text.enabled on ...". For a Behaviour that is enabled, the lookup therefore prepends ("enabled", "True") to its fields. Show's output does not change, because this pair is added only on the expect path.

Comparison is deliberately loose in two ways that follow from show's own formatting. Strings are printed by `Value` in double quotes. The command line splitter strips quotes from a quoted word, so the expected "Score: 3" arrives without them. I accept a match either exactly or against the quoted form. Numbers are printed through `F` with "0.##". So if the expected word parses as a float in the invariant culture, I also accept it when `F` of that float equals the shown text. A script can then write 0.50 or 0.5 and either matches "0.5". Vectors and colours have to be written as show prints them, for example "(0, 1, 0)".

The value is everything from the fourth word on, joined with spaces, in the same way send joins its argument. An unquoted multi-word string therefore still works. The need table gets "expect" => 4, so `expect Player activeSelf` reports "needs 3 words after it". The unknown-command message lists expect as well, since that text is meant to list every command.

A failed expect throws an ArgumentException whose message is "NAME is ACTUAL, expected VALUE". Main's existing catch prints it as "error: expect: ..." before the usual t= line. That is the one error channel the protocol already has, and I keep it. On its own, though, the failure is just another output line, which a shell script running the program cannot see without parsing. So before throwing I set `Environment.ExitCode = 1`. Main returns void, so the process ends with that code whenever it ends, and a run with any failed check is marked even if later commands succeed. Other errors, such as a missing object or a bad number, keep their current effect and leave the exit code alone. That avoids changing what existing scripts get back.

Expect runs no frames. It checks the state as the last command left it, as show does. Because Frames already gives a freshly loaded scene its first frame before returning, a check straight after a scene change sees the new scene after its Starts.

Here are two examples. Suppose a Text under Canvas/Score holds "Score: 3". Today `expect Canvas/Score Text.text "Score: 3"` prints "error: expect: unknown command (hold, wait, send, set, show, quit)". Afterwards Fields gives ("text", "\"Score: 3\""), the expected "Score: 3" matches the quoted form, nothing extra is printed beyond the t= line, and the exit code stays 0. Now suppose a Slider at Options/Volume holds 0.75 and the script says `expect Options/Volume Slider.value 0.5`. Afterwards the output is "error: expect: Slider.value is 0.75, expected 0.5", and the process will exit with 1.

The header comment changes too. It lists expect among the commands, and a new sentence says that a failed expect is reported like any other error and makes the exit code 1. Tests should cover a few things. The show output for objects with Text, Renderer, ParticleSystem, AudioSource, a disabled Behaviour and a script with static fields must be byte-for-byte what it is now. A quoted string must match with and without spacing quirks. "0.50" must match "0.5". Both `Text.enabled True` and `Text.enabled False` must work. A wrong component type or field must give the "no ... on ..." error without touching the exit code. A failed check followed by passing commands must still exit with 1.

@@ -1,7 +1,9 @@
 // The host program: opens a scene on the stand-in engine and plays it from typed commands, one a line
-// (shared/JOBS.md): hold KEYS FRAMES, wait FRAMES, send PATH METHOD [ARG], set PATH VALUE, show PATH, quit.
+// (shared/JOBS.md): hold KEYS FRAMES, wait FRAMES, send PATH METHOD [ARG], set PATH VALUE, show PATH,
+// expect PATH NAME VALUE, quit.
 // After each command: one line "t=TIME scene=NAME" on standard output (then, for show, the object),
 // and what the game logged meanwhile on standard error. A word in double quotes may hold spaces.
+// A failed expect is reported like any other error, and makes the program's exit code 1 when it ends.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,7 +54,7 @@
 
     static void Run(string[] w, List<string> shown)
     {
-        int need = w[0] switch { "hold" or "send" or "set" => 3, "wait" or "show" => 2, "quit" => 1, _ => throw new ArgumentException("unknown command (hold, wait, send, set, show, quit)") };
+        int need = w[0] switch { "expect" => 4, "hold" or "send" or "set" => 3, "wait" or "show" => 2, "quit" => 1, _ => throw new ArgumentException("unknown command (hold, wait, send, set, show, expect, quit)") };
         if (w.Length < need)
         {
             throw new ArgumentException("needs " + (need - 1) + " words after it");
@@ -85,10 +87,36 @@
             case "show":
                 Show(Find(string.Join(" ", w.Skip(1))), shown);
                 break;
+            case "expect":
+                Expect(Find(w[1]), w[2], string.Join(" ", w.Skip(3)));
+                break;
         }
     }
 
     static GameObject Find(string path) => Host.Find(path) ?? throw new ArgumentException("no object at " + path);
+
+    // Checks one value against what show prints for it: NAME for the object's own (activeSelf, position, children, ...),
+    // TYPE.NAME for a component's (Text.text, Slider.value, a script's field). A string matches without its quotes,
+    // a number by its value; a failed check is an error and makes the program end with exit code 1.
+    static void Expect(GameObject go, string name, string expected)
+    {
+        int dot = name.IndexOf('.');
+        string key = name.Substring(dot + 1);
+        IEnumerable<(string Key, string Value)> values = dot < 0
+            ? Pose(go).SelectMany(g => g)
+            : go.GetComponents<Component>()
+                .Where(c => c.GetType().Name == name.Substring(0, dot))
+                .SelectMany(c => c is Behaviour b && b.enabled ? Fields(c).Prepend(("enabled", "True")) : Fields(c));
+        string actual = values.Where(v => v.Key == key).Select(v => v.Value).FirstOrDefault()
+            ?? throw new ArgumentException("no " + name + " on " + go.name);
+        bool same = actual == expected || actual == "\"" + expected + "\"" ||
+            (float.TryParse(expected, NumberStyles.Float, Inv, out float f) && F(f) == actual);
+        if (!same)
+        {
+            Environment.ExitCode = 1;
+            throw new ArgumentException(name + " is " + actual + ", expected " + expected);
+        }
+    }
 
     // An int, a float, true or false where the word is one, else the word itself.
     static object Arg(string s) =>
@@ -124,56 +152,83 @@
     static string C(Color c) => $"({F(c.r)}, {F(c.g)}, {F(c.b)}, {F(c.a)})";
     static string Value(object v) => v switch { null => "null", string s => "\"" + s + "\"", float f => F(f), IFormattable x => x.ToString(null, Inv), _ => v.ToString() };
     static bool Plain(Type t) => t == typeof(string) || t == typeof(bool) || t == typeof(decimal) || (t.IsPrimitive && t != typeof(char) && t != typeof(IntPtr) && t != typeof(UIntPtr));
+    static string Pairs(IEnumerable<(string Key, string Value)> pairs) => string.Join(" ", pairs.Select(p => p.Key + "=" + p.Value));
+    static List<GameObject> Children(GameObject go) => Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject).ToList();
 
     // The object: active or not, pose, children, and each component with what it holds.
     static void Show(GameObject go, List<string> shown)
     {
-        Transform t = go.transform;
-        shown.Add($"{go.name}: activeSelf={go.activeSelf} activeInHierarchy={go.activeInHierarchy} tag={go.tag} layer={go.layer}");
-        shown.Add($"  position={V(t.position)} rotationZ={F(t.eulerAngles.z)} forward={V(t.forward)}");
-        var children = Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).gameObject).ToList();
-        shown.Add($"  children={children.Count} active={children.Count(c => c.activeSelf)}" +
+        List<(string Key, string Value)>[] own = Pose(go);
+        List<GameObject> children = Children(go);
+        shown.Add(go.name + ": " + Pairs(own[0]));
+        shown.Add("  " + Pairs(own[1]));
+        shown.Add("  " + Pairs(own[2]) +
                   (children.Count > 0 ? ": " + string.Join(", ", children.Select(c => c.activeSelf ? c.name : c.name + " (inactive)")) : ""));
         foreach (Component c in go.GetComponents<Component>())
         {
-            var parts = new List<string>();
-            if (c is Behaviour b && !b.enabled)
-            {
-                parts.Add("enabled=False");
-            }
-            if (c is Text text)
-            {
-                parts.Add("text=" + Value(text.text) + " color=" + C(text.color));
-            }
-            if (c is Image image)
-            {
-                parts.Add("color=" + C(image.color));
-            }
-            if (c is ParticleSystem particles)
-            {
-                parts.Add("emissionRate=" + F(particles.emissionRate) + " enableEmission=" + particles.enableEmission);
-            }
-            if (c is Renderer renderer)
-            {
-                Material m = renderer.material;
-                parts.Add("color=" + C(m.color) + " _TintColor=" + C(m.GetColor("_TintColor")) + " mainTextureOffset=(" + F(m.mainTextureOffset.x) + ", " + F(m.mainTextureOffset.y) + ")");
-            }
-            if (c is Slider slider)
-            {
-                parts.Add("value=" + F(slider.value));
-            }
-            if (c is AudioSource audio)
-            {
-                parts.Add("clip=" + (audio.clip != null ? audio.clip.name : "none") + " volume=" + F(audio.volume));
-            }
-            if (c is MonoBehaviour)
-            {
-                // The script's own public fields of number, bool and string types (static ones too, such as the score).
-                parts.AddRange(c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                    .Where(f => f.DeclaringType.Assembly != typeof(Component).Assembly && Plain(f.FieldType))
-                    .Select(f => f.Name + "=" + Value(f.GetValue(f.IsStatic ? null : c))));
-            }
-            shown.Add("  " + c.GetType().Name + (parts.Count > 0 ? ": " + string.Join(" ", parts) : ""));
-        }
+            List<(string Key, string Value)> parts = Fields(c);
+            shown.Add("  " + c.GetType().Name + (parts.Count > 0 ? ": " + Pairs(parts) : ""));
+        }
+    }
+
+    // The object's own values in the three groups show prints on its first three lines: state, pose, children.
+    static List<(string Key, string Value)>[] Pose(GameObject go)
+    {
+        Transform t = go.transform;
+        List<GameObject> children = Children(go);
+        return new[]
+        {
+            new List<(string Key, string Value)> { ("activeSelf", $"{go.activeSelf}"), ("activeInHierarchy", $"{go.activeInHierarchy}"), ("tag", $"{go.tag}"), ("layer", $"{go.layer}") },
+            new List<(string Key, string Value)> { ("position", V(t.position)), ("rotationZ", F(t.eulerAngles.z)), ("forward", V(t.forward)) },
+            new List<(string Key, string Value)> { ("children", $"{children.Count}"), ("active", $"{children.Count(c => c.activeSelf)}") },
+        };
+    }
+
+    // What show prints of one component, as names and values.
+    static List<(string Key, string Value)> Fields(Component c)
+    {
+        var parts = new List<(string Key, string Value)>();
+        if (c is Behaviour b && !b.enabled)
+        {
+            parts.Add(("enabled", "False"));
+        }
+        if (c is Text text)
+        {
+            parts.Add(("text", Value(text.text)));
+            parts.Add(("color", C(text.color)));
+        }
+        if (c is Image image)
+        {
+            parts.Add(("color", C(image.color)));
+        }
+        if (c is ParticleSystem particles)
+        {
+            parts.Add(("emissionRate", F(particles.emissionRate)));
+            parts.Add(("enableEmission", $"{particles.enableEmission}"));
+        }
+        if (c is Renderer renderer)
+        {
+            Material m = renderer.material;
+            parts.Add(("color", C(m.color)));
+            parts.Add(("_TintColor", C(m.GetColor("_TintColor"))));
+            parts.Add(("mainTextureOffset", "(" + F(m.mainTextureOffset.x) + ", " + F(m.mainTextureOffset.y) + ")"));
+        }
+        if (c is Slider slider)
+        {
+            parts.Add(("value", F(slider.value)));
+        }
+        if (c is AudioSource audio)
+        {
+            parts.Add(("clip", audio.clip != null ? audio.clip.name : "none"));
+            parts.Add(("volume", F(audio.volume)));
+        }
+        if (c is MonoBehaviour)
+        {
+            // The script's own public fields of number, bool and string types (static ones too, such as the score).
+            parts.AddRange(c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(f => f.DeclaringType.Assembly != typeof(Component).Assembly && Plain(f.FieldType))
+                .Select(f => (f.Name, Value(f.GetValue(f.IsStatic ? null : c)))));
+        }
+        return parts;
     }
 }
